WriteRateLimited silently drops every repeat of a message that arrives inside its interval. When a failure repeats quickly, such as a hub connection that keeps failing or a map image that keeps failing to load, the log shows a few sparse lines. Nothing in them says whether the problem happened twice or two hundred times in between, which makes the log misleading for diagnosis. When a rate-limited message does get written after repeats were held back, the line should say how many same-key calls were suppressed and over what span. It should stay a single line.

Today WriteRateLimited keeps one timestamp per key in LastByKey. Under the Sync lock it compares DateTime.UtcNow with that timestamp and returns early when the gap is smaller than the interval. Otherwise it stores the new time and calls Write. The comment above the check says it outright: suppressed messages are dropped, not queued. No trace of a dropped call is kept anywhere, so the next written line for the key looks exactly like the first one.

That is a real gap for the callers of this method. They are error paths: the hub connection and runtime-end messages, unreadable POI XML, malformed bale values, image load failures keyed per map image, and marker protocol failures. Each one uses the rate limit because it can fire on every refresh. The frequency is exactly what someone reading the log wants to know. With a 30 s interval, one failure every 30 s and one failure every 100 ms produce the same log.

I want to keep the rate limiting as it is and only count what it holds back. A second dictionary, SuppressedByKey, maps each key to the number of calls dropped since that key's last written line. In the early-return branch I increment the count. In the branch that writes, I read the count, remove the entry while still inside the lock, and pass it on. The suffix is only built when the count is positive. The first call for a key, and any call whose predecessor was itself written, keep their text byte for byte.

I considered queuing the dropped texts and writing them later. That would defeat the point of the rate limit and needs a timer or flush that the class does not have. I also considered writing a separate summary line, but that doubles the lines per burst. An appended suffix keeps one line per written event. Callers that look for their message text in the log probably still find it, because the original message stays at the front unchanged. The suffix is German, like the messages the program passes in, and uses the invariant culture for numbers as the timestamp formatting already does.

For the span I use now - last. When the count is positive, TryGetValue has found the key, so last holds the time of the previous written line. That span covers every suppressed call. When the key was not found, last is default but the count is zero, so last is never used. The count and the new timestamp are both taken before Write runs. A failed write therefore loses that count, just as it already uses up the slot. I extend the existing comment to say so rather than leave it describing only the slot.

As an example, take key "pois-xml" with a 30 s interval and calls at 0 s, 10 s, 20 s and 31 s. Today the log gets the bare message at 0 s and again at 31 s. With the change, the 0 s line is unchanged. The 10 s and 20 s calls bump the count to 2. The 31 s line ends with " (2 gleichartige Meldungen in den letzten 31 s unterdrückt)". With calls at 0 s and 40 s only, nothing is suppressed and both lines stay plain. A single suppressed call gives the singular form " (1 gleichartige Meldung in den letzten … s unterdrückt)".

There are some edge cases. The count is per key, not per text. For a key such as "hub-source-connection", whose message probably varies with the exception, "gleichartige" means same key, which matches how the limit already groups calls. A count that is still pending when the problem stops or the process exits never reaches the log. That matches today's behaviour, where those calls vanish entirely, and fixing it would need a shutdown hook in another file. Memory is smaller than LastByKey's: an entry appears only for a key that is being suppressed and is removed when that key writes again. Keys built per image add at most one integer each. Both dictionaries are touched only under Sync, so concurrent callers cannot lose increments. The seconds are truncated to whole numbers, because sub-second precision adds nothing at these intervals.

Nothing else in the class has to change. Write, the performance log and the paths are untouched. The comment about the first call always writing still holds, and I rewrite its example to show the new suffix. The interval comparison keeps its exact form, now - last < interval, so a gap equal to the interval still writes.

A test should call WriteRateLimited with a fresh key and a short interval such as 300 ms. It calls once, then twice more immediately, then again after sleeping past the interval. It then reads the log from a recorded offset, much as the hub pairing self-test already does with FileShare.ReadWrite. The first line should carry no suffix and the last should contain "2 gleichartige Meldungen". A further call after another full interval with no repeats in between should again have no suffix, which shows the count was reset.

@@ -12,6 +12,8 @@
     {
         private static readonly object Sync = new object();
         private static readonly Dictionary<string, DateTime> LastByKey = new Dictionary<string, DateTime>();
+        // Calls per key that WriteRateLimited dropped since that key's last written line.
+        private static readonly Dictionary<string, int> SuppressedByKey = new Dictionary<string, int>();
         private static string _logPath;
 
         public static bool PerformanceEnabled;
@@ -69,18 +71,36 @@
 
         public static void WriteRateLimited(string key, string message, TimeSpan interval)
         {
-            DateTime last; DateTime now;
+            DateTime last; DateTime now; int suppressed;
             lock (Sync)
             {
                 now = DateTime.UtcNow;
                 // The first call for a key always writes. With a 30 s interval, calls at 0 s, 10 s
-                // and 31 s write the first and third. Suppressed messages are dropped, not queued.
+                // and 31 s write the first and third, and the third line notes one suppressed call.
+                // Suppressed messages are counted, not queued: only their number reaches the log.
                 // UtcNow keeps local clock shifts out of the comparison.
-                if (LastByKey.TryGetValue(key, out last) && now - last < interval) return;
+                if (LastByKey.TryGetValue(key, out last) && now - last < interval)
+                {
+                    int count;
+                    SuppressedByKey.TryGetValue(key, out count);
+                    SuppressedByKey[key] = count + 1;
+                    return;
+                }
                 LastByKey[key] = now;
+                if (SuppressedByKey.TryGetValue(key, out suppressed)) SuppressedByKey.Remove(key);
             }
-            // The slot is taken before writing, so a failed write still suppresses repeats.
-            Write(message);
+            // The slot and the count are taken before writing, so a failed write still
+            // suppresses repeats and its count is lost.
+            Write(suppressed > 0 ? message + FormatSuppressed(suppressed, now - last) : message);
+        }
+
+        private static string FormatSuppressed(int count, TimeSpan span)
+        {
+            // The span runs from the key's previous written line to this one, so it covers
+            // every suppressed call.
+            string seconds = ((long)span.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+            if (count == 1) return " (1 gleichartige Meldung in den letzten " + seconds + " s unterdrückt)";
+            return " (" + count.ToString(CultureInfo.InvariantCulture) + " gleichartige Meldungen in den letzten " + seconds + " s unterdrückt)";
         }
     }
 }
